Tidy the contacts-to-TGSA command without changing what it does. Whether the command is enabled is one yes/no question, but it is answered today through two separate early exits and a closing return. The execute step also mixes filling in the dialog's context, property by property under a very long variable name, with opening the dialog. We want the enabling rule to read as a single condition, and building the context to be separate from showing it. Enablement results, context contents, the order of calls and the returned value must all stay as they are.

CanExecute answers a simple question: is the first parameter a usable set category name? At present it exits with false when the array is null or has no elements, casts paras[0] to string, exits with false again when the name is null, empty or equal to the Guid.Empty text, and only then returns true. The rule is correct, but it is phrased as a series of rejections, so I have to invert it in my head to see when the command is enabled. ExecuteCmd has a related problem. It creates an empty SelectSetsFromConfigurationContext, repeats that long local name on three assignments, fetches the interaction service into a local that is used once, and shows the dialog, so the one line that does something is buried under setup.

For CanExecute I want one name and one returned condition. The name is paras[0] as string when the array has an element, and null otherwise. The result is then that the name is neither null or empty nor the Guid.Empty text. This works because the present code already treats a missing parameter and a non-string parameter alike: both give false. Letting both arrive as null means IsNullOrEmpty covers them, and the separate exit for the array has no job left. The && still short-circuits, so Equals is never called on a null name.

Some inputs traced through both forms. With an empty array, the present code returns false at the length check; the new code sets the name to null, IsNullOrEmpty is true, and its negation makes the result false. With a boxed 5, the cast gives null in both, so both return false. With "00000000-0000-0000-0000-000000000000", the present second condition matches and returns false, while the new second operand is false, giving the same answer. With "Contacts", neither rejection applies now and both operands are true afterwards, so the command is enabled either way. The same zeros without hyphens are accepted today and stay accepted, since the comparison is still ordinal against the same text.

For ExecuteCmd I split building the context from showing it. A private method returns the filled context, and ExecuteCmd is left with three statements: build, show, return true. An object initializer suits the context because the SetCategorNormal just above it is already created that way. Initializer members are assigned in written order, so SetCategory, OriginalSetCategory and Configurations are still set in that sequence. Both category properties must keep pointing at the same instance, so setCategory stays a local and the comment about sharing stays with it. Creating the category inline twice would break that.

Call order is the one thing I could disturb by accident. Today the configurations are fetched and wrapped before InteractionFactory.GetInstance runs. If I passed the builder call directly as the dialog's argument, GetInstance would be evaluated first. So I keep the context in a local and build it on its own line. If fetching the configurations throws, the interaction service is still never requested, as now. I also leave the builder as an instance method, because ConfigEditorService is probably either a static class or something inherited, and an instance method compiles in both cases.

The view is currently reached through the full System.Windows.Data.CollectionViewSource name, which makes that assignment the longest line of the method. Importing the namespace shortens it and calls the same GetDefaultView. It is a small step, but it belongs here, since the initializer is meant to be readable at a glance.

Nothing outside needs to follow. CommandHandler exposes the command through a property that constructs a new instance on each read, and the class name, its constructor and both overridden signatures are untouched. A test should pin CanExecute for null, an empty array, a non-string, an empty string, the Guid.Empty text and an ordinary name. If the interaction service can be substituted, which I still have to check, a second test should confirm that the dialog receives a context whose two category properties are the same object, and that the command returns true.

@@ -6,6 +6,7 @@
  * the interaction service.
  */
 using System;
+using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -23,42 +24,37 @@
         /// </returns>
         public override bool CanExecute(params object[] paras)
         {
-            // A null or empty array disables the command before paras[0] is read.
-            if (paras == null || paras.Length < 1)
-            {
-                return false;
-            }
-
-            var parentSetCategoryName = paras[0] as string;
+            // A null or empty array leaves the name null, which disables the command.
+            var parentSetCategoryName = (paras != null && paras.Length > 0) ? (paras[0] as string) : null;
             // The ordinal comparison rejects only the exact lowercase, hyphenated text that
             // Guid.Empty.ToString() returns.
-            if (string.IsNullOrEmpty(parentSetCategoryName)
-                || parentSetCategoryName.Equals(Guid.Empty.ToString(), StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(parentSetCategoryName)
+                && !parentSetCategoryName.Equals(Guid.Empty.ToString(), StringComparison.Ordinal);
         }
 
         protected override object ExecuteCmd(params object[] paras)
         {
-            // Prepare Context
+            var context = CreateContactSetsContext();
+            InteractionFactory.GetInstance().ShowSelectSetFromConfigDialog(context);
+            return true;
+        }
+
+        private SelectSetsFromConfigurationContext CreateContactSetsContext()
+        {
             var setCategory = new SetCategorNormal()
             {
                 Name = TgsaConst.DependSetName,
                 IsTopSet = true,
                 TelePortMode = true
             };
-            var selectSetsFromConfigurationContext = new SelectSetsFromConfigurationContext();
             // Both properties refer to one instance, so a change made through either is seen
             // through the other.
-            selectSetsFromConfigurationContext.SetCategory = setCategory;
-            selectSetsFromConfigurationContext.OriginalSetCategory = setCategory;
-            selectSetsFromConfigurationContext.Configurations = System.Windows.Data.CollectionViewSource.GetDefaultView(ConfigEditorService.GetConfigurations());
-            var interactServics = InteractionFactory.GetInstance();
-            interactServics.ShowSelectSetFromConfigDialog(selectSetsFromConfigurationContext);
-            return true;
+            return new SelectSetsFromConfigurationContext()
+            {
+                SetCategory = setCategory,
+                OriginalSetCategory = setCategory,
+                Configurations = CollectionViewSource.GetDefaultView(ConfigEditorService.GetConfigurations())
+            };
         }
     }
 }
